The guardian scene can react when the guardian has finished its move, but nothing tells it when the bug has finished rising. Anyone setting up the scene has to guess the timing, and if the guardian's move is asked for while the bug is still rising, or the other way round, both act on the bug at once and it can end up in the wrong place. Let the scene fire an optional trigger when the bug arrives, and offer a setting, off by default, that makes overlapping moves run one after another in the order requested. Existing scenes must keep behaving as now.

The scene has two scripted moves. moveBugUp sends the bug to the guardian's height with an iTween.MoveTo, and moveGuardian mirrors the guardian and shifts both it and the bug sideways with a pair of iTween.MoveBy calls. Both are public and return at once, while the movement itself goes on for _bugUpMoveTime or _guardianMoveTime.

Only one of them reports its end. The guardian's move finishes in onGuardianMoveFinished, which fires _onGuardianDoneTrigger if one is assigned. The hash passed for the bug's rise stops at position, time and easetype, so its end goes unnoticed. A designer who wants the guardian to leave once the bug is level with it has to match a delay by hand to _bugUpMoveTime, and the match breaks whenever that number is tuned.

A mismatch matters because the two moves share an object. moveGuardian also moves _bugUp, so starting it during the rise gives the bug a second positional tween. iTween probably drops the older of two conflicting move tweens on one object; even if it did not, the two would both be writing the same position. The bug and the guardian are meant to travel together, and here they travel at different heights.

Take an unrotated bug at x 4, y 0, a guardian at y 3, a rise of 2 seconds, a guardian distance of 5 and a guardian time of 3. moveBugUp runs at second 0 and moveGuardian at second 1. Halfway through an easeInOutSine the bug is at y 1.5. Under the present lines, assuming the older tween is dropped, it slides from there and ends at x -1, y 1.5, half a rise too low. With queueing on, the second request waits until second 2, the bug is then at y 3, and the pair finishes at second 5 with the bug at x -1, y 3.

The opposite order is wrong as well. If moveGuardian runs at second 0 and moveBugUp at second 1, the rise takes the bug's position at that moment as its target, with x about 3.3, because easeInSine has covered only about 0.67 of the 5 units. The bug then heads for x 3.3 while the guardian carries on. With queueing on, the rise starts at second 3, reads x -1 and changes only the height. This is why the whole body of each move has to be deferred, not just the iTween call: the position and the scale must be read when the move really starts.

The first half of the answer is to give the rise the same ending the guardian has: oncompletetarget and oncomplete in its hash, a private callback, and an optional ScriptTrigger called _onBugUpDoneTrigger. That alone lets a scene chain the guardian after the bug. It does not help when the two requests come from independent places, so I also want the ordering option, _queueMoves.

A flag that only makes the guardian wait for the bug would be smaller, but it would leave the reverse overlap in place and would need a mirror-image flag later. A queue of Action covers both directions with one rule, and it keeps the order in which the moves were asked for. Chaining moveGuardian straight from the bug's callback is another possibility, but it would force that sequence on scenes that only want the bug to rise.

Compatibility rests on the default. A new public bool is false in scenes that already exist, and with it false requestMove runs the move immediately, so the queue never fills. An unassigned trigger is skipped. The public names moveBugUp and moveGuardian stay as entry points, since scene scripts probably call them by name; the bodies go into private start methods behind them.

When a move ends, I start the next waiting one before firing the done trigger. The trigger may itself ask for a move, and that request belongs behind those already waiting. If nothing waits, the running flag is already clear when the trigger fires, so a move requested from it starts at once. With the option off the queue is empty, and finishing the guardian's move comes down to firing its trigger, as now.

Repeated calls are not merged. Two moveGuardian calls during a rise become two moves one after the other, each mirroring the guardian again, because that is what each call does on its own. Collapsing them would be a new rule that the request does not ask for.

Some limits remain. With the option off, a rise that is interrupted by the guardian's move probably never completes, so its trigger does not fire; that is reasonable, as the bug never arrives. With the option on, everything waiting depends on the completion callback. If the bug's tween is stopped from elsewhere, or this object is inactive when the callback is sent, the queue stalls, and it still has to be checked whether any scene does that. The rise now also calls back into this object, so this object has to outlive it, exactly as the guardian's tween already requires. The comment saying that only the guardian's tween carries the callback should be narrowed to the two tweens of that move, because the rise now has one too.

Tests should pin down four things: with the option off, both moves start on the call even when they overlap; with it on, each order of the two requests leaves the bug at the guardian's height and at the shifted x; the bug's trigger fires once per completed rise and is harmless when unassigned; and a move requested from a done trigger runs after those already waiting. The second case is worth checking with the numbers above, as the final positions differ clearly between the two settings.

@@ -4,9 +4,12 @@
  * showDialogue subscribes onDialogueClosed to the dialogue manager, and OnDestroy removes that
  * handler. When the main dialogue closes, its trigger fires; when the hand dialogue opened by
  * onEnemiesDied closes, the in-game menu opens. The guardian's move ends through iTween's
- * completion callback, which calls onGuardianMoveFinished.
+ * completion callback, which calls onGuardianMoveFinished. The bug's rise ends the same way, through
+ * onBugUpFinished. With _queueMoves on, a move asked for while another one is running waits until
+ * that one has finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipGuardian : MonoBehaviour
@@ -25,6 +28,15 @@
 
     public ScriptTrigger _onDialogueClosedTrigger;
     public ScriptTrigger _onGuardianDoneTrigger;
+    // Optional. Fires when the bug has reached the guardian's height.
+    public ScriptTrigger _onBugUpDoneTrigger;
+
+    // When off, every move starts as soon as it is asked for, even if another one is still running.
+    // When on, overlapping moves run one after another, in the order they were asked for.
+    public bool _queueMoves;
+
+    private readonly Queue<Action> _waitingMoves = new Queue<Action>();
+    private bool _moveRunning;
 
     void OnDestroy()
     {
@@ -40,6 +52,11 @@
 
     public void moveBugUp()
     {
+        requestMove(startBugUpMove);
+    }
+
+    private void startBugUpMove()
+    {
         Vector3 position = _bugUp.transform.position;
         // Only the height changes: the bug moves to the guardian's current y and keeps its own x
         // and z.
@@ -47,10 +64,17 @@
         iTween.MoveTo(_bugUp, iTween.Hash(
             "position", position,
             "time", _bugUpMoveTime,
-            "easetype", iTween.EaseType.easeInOutSine));
+            "easetype", iTween.EaseType.easeInOutSine,
+            "oncompletetarget", gameObject,
+            "oncomplete", "onBugUpFinished"));
     }
 
     public void moveGuardian()
+    {
+        requestMove(startGuardianMove);
+    }
+
+    private void startGuardianMove()
     {
         Vector3 scale = _guardian.transform.localScale;
         // Negating the x scale mirrors the guardian, so it faces the way it is about to move.
@@ -59,7 +83,8 @@
 
         Vector3 newPosition = new Vector3(-_guardianMoveDistance, 0, 0);
         // The bug and the guardian get the same offset, time and easing, so they travel together.
-        // Only the guardian's tween carries the completion callback.
+        // Of these two tweens only the guardian's carries the completion callback, so the shared
+        // move is reported as finished once.
         iTween.MoveBy(_bugUp,
             iTween.Hash("amount", newPosition, "time", _guardianMoveTime, "easetype", iTween.EaseType.easeInSine));
         iTween.MoveBy(_guardian,
@@ -112,9 +137,40 @@
 
     private void onGuardianMoveFinished()
     {
-        if (_onGuardianDoneTrigger != null)
+        finishMove(_onGuardianDoneTrigger);
+    }
+
+    private void onBugUpFinished()
+    {
+        finishMove(_onBugUpDoneTrigger);
+    }
+
+    private void requestMove(Action move)
+    {
+        // The whole move is held back, so positions and scale are read when it really starts.
+        if (_queueMoves && _moveRunning)
         {
-            _onGuardianDoneTrigger.trigger();
+            _waitingMoves.Enqueue(move);
+            return;
+        }
+        _moveRunning = true;
+        move();
+    }
+
+    private void finishMove(ScriptTrigger doneTrigger)
+    {
+        _moveRunning = false;
+        // The next waiting move starts before the trigger fires, so a move that the trigger asks
+        // for lines up behind the ones already waiting.
+        if (_waitingMoves.Count > 0)
+        {
+            Action nextMove = _waitingMoves.Dequeue();
+            _moveRunning = true;
+            nextMove();
+        }
+        if (doneTrigger != null)
+        {
+            doneTrigger.trigger();
         }
     }
 }
